The device events list never learns that it has reached the end of the log. Every further scroll asks the server for another page and shows the refreshing state, even when an earlier page has already come back empty. Once a page is known to hold no events, the list should stop asking for that page and any later one until the next reload, which starts over. Events that arrive in the meantime then appear on reload. Views should also be able to tell that the end is reached, so they can say so. A page that could not be fetched must not count as the end.

OnDataLoad takes whatever page number the view hands it, sets IsRefreshing, calls GetDevicesLogsByPageAsync for 20 entries and passes the result on to UpdateLogsAsync. Nothing in it remembers what an earlier call returned. An empty page and a full one are treated alike, so the view model has no notion of the log having an end, and it has nothing to offer a view that wants to show one.

Take a log of 45 entries. Pages 1 and 2 are full, page 3 holds 5 entries and page 4 is empty. Today OnDataLoad(4) sets IsRefreshing to true, gets nothing and sets it back to false, and OnDataLoad(5) or a second OnDataLoad(4) does exactly the same again. With the new lines the first OnDataLoad(4) still goes out and comes back empty, which sets emptyPage to 4. After that OnDataLoad(4) and OnDataLoad(5) return before touching IsRefreshing, and IsEndReached reads true.

I could treat a page with fewer than 20 entries as the last one and save one request; in the example that would stop at page 3. That rests on the server always filling every page but the last, and nothing here promises it. If a page ever came back short in the middle of the log, older events would become unreachable. An empty page is the safer signal, and the price is a single extra request per reload.

I also prefer remembering the page number over a plain flag. With a flag, an empty page 4 would block a later request for page 3 as well, for instance when page 3 had failed before and the view asks for it again. With the number, only pages at or beyond the empty one are skipped, and lower pages go through as they do now. If two requests overlap and both come back empty, Math.Min keeps the lower number, so the order of the answers does not matter.

A null result needs separate care. It probably stands for a failed request, and in any case it says nothing about how long the log is, so CheckEndOfLogs ignores it. Otherwise one dropped connection in the middle of scrolling would end the list until the next reload. The same page can therefore be asked for again after a null, as today.

ReloadData has to forget the end, because new events push older ones onto later pages and the old boundary no longer holds. I reset it right after the list is cleared and before the fetch, so that a first page that fails leaves paging open. If page 1 itself is empty, emptyPage becomes 1 and the end is reached at once, which is right for an empty log. An empty answer from a scroll that started before the reload can still arrive afterwards, but it only blocks its own page and later ones, so at worst the newest shift in the log waits for the next reload.

The visible difference is that scrolling past the end no longer picks up events that arrived after the empty page was seen; they wait for a reload. That seems a fair trade for not polling on every scroll. IsEndReached is an additional read-only property next to IsEmpty, and SetEmptyPage raises its change notification on both the reset and the discovery, so a bound footer follows along. Whether the view counts on IsRefreshing changing after every OnDataLoad call still has to be checked, since skipped pages no longer toggle it.

The first page still asks for 20 entries, now through LogsPageSize, which both calls share so they cannot drift apart. An existing test waits for LogsList to hold 20 entries and should be unaffected. New tests should pin down that an empty page 4 sets IsEndReached and that a following OnDataLoad(5) makes no request. They should also show that OnDataLoad(3) still does, that a null page leaves IsEndReached false, and that ReloadData makes page 4 available again.

@@ -25,6 +25,11 @@
         private readonly IDataProvider dataProvider;
         private readonly IMvxNavigationService navigationService;
 
+        private const int LogsPageSize = 20;
+
+        // Lowest page known to hold no logs; null while the end of the log has not been found.
+        private int? emptyPage;
+
         private bool isRefreshing;
         private MvxObservableCollection<DeviceLogModel> logsList;
 
@@ -59,6 +64,12 @@
         /// </summary>
         public bool IsEmpty => !IsRefreshing && logsList?.Count() == 0;
 
+        /// <summary>
+        /// True once a requested page came back without logs; a reload sets it back to false until
+        /// an empty page is found again.
+        /// </summary>
+        public bool IsEndReached => emptyPage != null;
+
         public IMvxAsyncCommand ReloadAsyncCommand => new MvxAsyncCommand(async () =>
         {
             IsRefreshing = true;
@@ -123,19 +134,30 @@
             // into older pages.
             logsList.Clear();
 
-            var deviceLogs = await tlsManager.GetDevicesLogsByPageAsync(1, 20);
+            // New events shift older ones to later pages, so the end found before no longer holds.
+            SetEmptyPage(null);
+
+            var deviceLogs = await tlsManager.GetDevicesLogsByPageAsync(1, LogsPageSize);
+            CheckEndOfLogs(1, deviceLogs);
             await UpdateLogsAsync(deviceLogs);
         }
 
         /// <summary>
         /// Unlike ReloadData, this does not check the network or clear the list; entries from the
-        /// requested page are appended after those already shown.
+        /// requested page are appended after those already shown. A page at or past one already
+        /// found empty is not requested again until the next reload.
         /// </summary>
         public override async void OnDataLoad(Int32 page)
         {
+            if (page >= emptyPage)
+            {
+                return;
+            }
+
             IsRefreshing = true;
 
-            var deviceLogs = await tlsManager.GetDevicesLogsByPageAsync(page, 20);
+            var deviceLogs = await tlsManager.GetDevicesLogsByPageAsync(page, LogsPageSize);
+            CheckEndOfLogs(page, deviceLogs);
             await UpdateLogsAsync(deviceLogs);
 
             IsRefreshing = false;
@@ -224,6 +246,24 @@
             }
         }
 
+        private void CheckEndOfLogs(int page, IEnumerable<DeviceLogModel> deviceLogs)
+        {
+            // A null page says nothing about the length of the log, so it can be requested again.
+            if (deviceLogs == null || deviceLogs.Any())
+            {
+                return;
+            }
+
+            // Overlapping requests may both come back empty; the lowest page wins.
+            SetEmptyPage(Math.Min(page, emptyPage ?? page));
+        }
+
+        private void SetEmptyPage(int? page)
+        {
+            emptyPage = page;
+            RaisePropertyChanged(() => IsEndReached);
+        }
+
         private void OnLogClicked(DeviceLogModel log)
         {
         }
